The group approval settings are stored but never interpreted. Every piece of code that decides whether a join request needs approval has to combine the master switch, the level gate and the three exemptions on its own. It also has to split the comma-separated name list itself. That invites inconsistent rules, and a name written as "Alpha, Beta" can silently fail to match "Beta". The settings type should answer these questions directly: which names are approved, whether each threshold is reached, and whether a given request needs approval. The stored XML must stay exactly as it is.

Today GroupManager holds nine values, five boolean switches and four values, each mapped one to one onto an XML attribute. The comments say that nothing in these classes ties the switches together, and that the name list is kept as one raw string with no splitting, trimming or removal of duplicates. So the class stores the settings but gives no meaning to them. The meaning sits only in the Chinese summaries. IsGroupApprove turns approval on. IsGroupApproveLevel means approval only applies once the default approval level is reached. The name, military and polity switches each describe a way to skip approval.

That matters because whoever reads these settings has to rebuild the same rule each time. There are several easy ways to get it wrong. One is to forget that the level switch gates approval while the other three exempt from it. Another is to check an exemption while the master switch is off. A third is to split GroupApproveName naively. The name property's comment says the string is comma-separated, so a value such as "Alpha, Beta,,Alpha" is plausible in a hand-edited config. A plain split on ',' gives "Alpha", " Beta", "" and "Alpha". The leading space means a request from "Beta" never matches, and the empty entry could match an empty name.

I want the class to own that interpretation. I will add small query methods next to the value each one reads, and one method that combines them. IsApproveLevelReached(int level) compares against m_groupApproveLevel. GetApproveNames() returns the parsed name list. IsApproveName(string name) tests membership in that list. IsApproveMilitoryReached and IsApprovePolityReached compare their thresholds. NeedsApproval(int level, string name, int militory, int polity) applies the switches. I keep the parameter spelling "militory" so it matches the existing members rather than introducing a second spelling.

I considered a parsed string[] property beside GroupApproveName. XmlSerializer would pick up a public read-write array property and write it as a child element. That changes the stored format, and the header comment promises that every instance serializes as a single element. It would need [XmlIgnore], and a settable array property would also let the two views drift apart. Plain methods are invisible to the serializer, so the attributes written and read stay exactly the same. The same goes for the separator array, which I store as a private static readonly field: the serializer ignores static members.

The threshold helpers only compare values and ignore their switches. The switches are applied in NeedsApproval alone. That keeps each helper useful on its own, for instance to show a user why an exemption did or did not apply. It also puts the switch logic in one place. I read "达到" (reached) as greater than or equal for level, military rank and polity alike. The polity summary says "指定" (specified), but it also says "达到", and treating it like the military rank keeps the three thresholds consistent. That reading still has to be checked against how polity values are numbered elsewhere in the program.

NeedsApproval follows the summaries in order. If m_isGroupApprove is false, it returns false, because approval is off. If the level switch is on and the level is below the threshold, it returns false, because approval has not started yet. Next come the three exemptions: if any switch is on and its check matches, it returns false. Otherwise it returns true. The order among the exemptions does not affect the result, since any one of them is enough. Checking the master switch first means the other four flags only take effect when approval is on. The comment on IsGroupApprove, which says the flags are not tied together within these classes, becomes false, so I rewrite it to say where they are combined.

For name parsing, GetApproveNames returns an empty array for a null or empty attribute. Otherwise it splits on ',' with RemoveEmptyEntries, trims each part, skips parts that trim to nothing, and keeps the first occurrence of each name in the original order. I use List<string>.Contains, which compares with ordinal equality. Names are compared exactly, which suits names that are probably not plain ASCII words, so I add no case folding. IsApproveName trims the name it receives and rejects a null, empty or all-space name, so an empty request name can never match. The comment on GroupApproveName, which says nothing splits or trims the names, becomes false, so I rewrite it as well. The raw property itself stays the same.

Take a concrete configuration: GroupApprove="true", GroupApproveLevel="true", GroupApproveLevelValue="10", GroupApproveName="true", GroupApproveNameValue="Alpha, Beta,,Alpha", and the military and polity switches absent, so false. Today the program can only read these raw values: GroupApproveName returns "Alpha, Beta,,Alpha" unchanged, and each caller decides the rest. Under the new methods, GetApproveNames returns "Alpha" and "Beta". NeedsApproval(5, "Gamma", 0, 0) returns false, because 5 is below 10, so approval has not started. NeedsApproval(12, " Beta ", 0, 0) returns false, because the trimmed name matches. NeedsApproval(12, "Gamma", 0, 0) returns true, because the level gate is passed, no enabled exemption matches, and the military switch is off even though 0 would reach a 0 threshold.

The header notes that an absent attribute leaves a field at false, 0 or null, and that nothing checks a value is set when its switch is on. I keep that statement true, since this work adds no validation. I do extend the header with what the new answer does with such defaults, because the effect is not obvious. With the military switch on and the value missing, the threshold is 0, so any rank of 0 or more exempts the request. With the name switch on and the list missing, nobody is exempted by name. With the level switch on and the value missing, every non-negative level passes the gate. Writing this down lets a maintainer see why a half-configured switch behaves the way it does.

Negative inputs need no special case. A level of -1 against a threshold of 0 is simply not reached, which is what a plain comparison gives. A null name passed to NeedsApproval while the name switch is on falls through to IsApproveName, which returns false. The method never throws for any input combination, which matters because it will likely be called once per join request.

Two new imports are needed. System provides StringSplitOptions and Array.IndexOf. System.Collections.Generic provides List<string>. Both are standard library, and neither affects XmlSerializer behaviour. GroupControl, with its single GroupCommand attribute, is unrelated to approval, so I leave it alone.

Nothing public is renamed and no property changes type, attribute name or default. Any existing code that reads or writes the properties, or serializes the class, behaves exactly as before. The serialized form of a GroupManager contains the same attributes in the same shape, because only methods and a static field are added.

A test should pin down several things. Serialize an instance and compare the XML before and after, to show that no new attribute or element appears. Parse "Alpha, Beta,,Alpha" to exactly two names in that order, and parse null to an empty array. Matching should be exact and ordinal after trimming, with empty or whitespace-only names rejected. NeedsApproval should return false whenever GroupApprove is off, whatever the other flags say. A level below the threshold should disable approval only when the level switch is on. Each exemption should apply only when its own switch is on, including the boundary where the input equals the threshold, which counts as reached.

@@ -5,7 +5,15 @@
  * GroupApproveLevel holds the on/off flag and GroupApproveLevelValue holds the number. Fields
  * default to false, 0 or null when an attribute is absent, and nothing in these classes checks
  * that a value is set when its switch is on.
+ *
+ * GroupManager also answers whether a request needs approval: approval applies only when
+ * GroupApprove is on, the level gate is passed where that switch is on, and none of the enabled
+ * name, military or polity exemptions matches. A switch that is on with its value left at the
+ * default still takes part in that answer: a level or rank of 0 is reached by any value of 0 or
+ * more, and an empty name list matches nobody.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Tools.Config
@@ -24,6 +32,7 @@
         private string m_groupApproveName;
         private int m_groupApproveMilitory;
         private int m_groupApprovePolity;
+        private static readonly char[] s_nameSeparators = new char[] { ',' };
 
         /// <summary>
         /// 开启集群审批
@@ -31,8 +40,8 @@
         [XmlAttribute("GroupApprove")]
         public bool IsGroupApprove
         {
-            // Stored independently: the four other IsGroupApprove flags are separate attributes
-            // and are not tied to this one within these classes.
+            // Stored as its own attribute; the four other IsGroupApprove flags only take effect
+            // in NeedsApproval when this one is on.
             get { return m_isGroupApprove; }
             set { m_isGroupApprove = value; }
         }
@@ -91,18 +100,65 @@
         }
 
         /// <summary>
+        /// 判断等级是否达到默认审批等级（大于等于）
+        /// </summary>
+        public bool IsApproveLevelReached(int level)
+        {
+            return level >= m_groupApproveLevel;
+        }
+
+        /// <summary>
         /// 默认审批通过的名称列表，多个以,相隔
         /// </summary>
         [XmlAttribute("GroupApproveNameValue")]
         public string GroupApproveName
         {
-            // Kept as one raw attribute string; nothing here splits, trims or removes duplicates
-            // from the comma-separated names.
+            // Kept as one raw attribute string so the stored format stays the same;
+            // GetApproveNames splits it on commas, trims each name and drops empty and
+            // repeated entries.
             get { return m_groupApproveName; }
             set { m_groupApproveName = value; }
         }
 
         /// <summary>
+        /// 拆分默认审批通过的名称列表：按,拆分，去除首尾空白，忽略空项与重复项
+        /// </summary>
+        public string[] GetApproveNames()
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(m_groupApproveName))
+            {
+                return names.ToArray();
+            }
+            foreach (string part in m_groupApproveName.Split(s_nameSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// 判断名称是否在默认审批通过的名称列表中
+        /// </summary>
+        public bool IsApproveName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            string trimmed = name.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+            return Array.IndexOf(GetApproveNames(), trimmed) >= 0;
+        }
+
+        /// <summary>
         /// 默认审批军衔等级
         /// </summary>
         [XmlAttribute("GroupApproveMilitoryValue")]
@@ -113,6 +169,14 @@
         }
 
         /// <summary>
+        /// 判断军衔是否达到默认审批军衔等级（大于等于）
+        /// </summary>
+        public bool IsApproveMilitoryReached(int militory)
+        {
+            return militory >= m_groupApproveMilitory;
+        }
+
+        /// <summary>
         /// 默认审批政治身份
         /// </summary>
         [XmlAttribute("GroupApprovePolityValue")]
@@ -120,6 +184,43 @@
         {
             get { return m_groupApprovePolity; }
             set { m_groupApprovePolity = value; }
+        }
+
+        /// <summary>
+        /// 判断政治身份是否达到默认审批政治身份（大于等于）
+        /// </summary>
+        public bool IsApprovePolityReached(int polity)
+        {
+            return polity >= m_groupApprovePolity;
+        }
+
+        /// <summary>
+        /// 判断申请是否需要集群审批：未开启集群审批，或未达到默认审批等级时不需要审批；
+        /// 符合任一已开启的名称、军衔、政治身份条件时跳过审批
+        /// </summary>
+        public bool NeedsApproval(int level, string name, int militory, int polity)
+        {
+            if (!m_isGroupApprove)
+            {
+                return false;
+            }
+            if (m_isGroupApproveLevel && !IsApproveLevelReached(level))
+            {
+                return false;
+            }
+            if (m_isGroupApproveName && IsApproveName(name))
+            {
+                return false;
+            }
+            if (m_isGroupApproveMilitory && IsApproveMilitoryReached(militory))
+            {
+                return false;
+            }
+            if (m_isGroupApprovePolity && IsApprovePolityReached(polity))
+            {
+                return false;
+            }
+            return true;
         }
     }
 
